The sort button on the card screens only ever sorts by level, so pressing it again gives the player nothing new. Someone picking a fusion base, choosing materials or choosing units to sell may care more about battle power, HP or cost, and has to hunt through the pages by eye.

Repeated presses should step through level, battle power, HP and cost, then start again at level. The three new orders run highest first, with ties going to the higher level. The screen should show the active order below the button, and never claim an order that a fusion has just broken.

The sort button appears in three places: the base picker, the material picker and the sales grid. In each of them a click does the same two things: it calls mouseData.Sort with SlidingPages.CompareByLV and prints that it is sorting by LV. There is no memory of an earlier press, so a second press runs the same comparer over a list that is already in that order. For the player the button is useful once and then dead.

That is a real gap on these particular screens, because level is only one reason to pick a unit. A player choosing a base probably wants a strong one, and a player choosing units to sell may look at cost. Each unit already carries BattlePower, HP and Cost next to LV, so the data for other orders exists and only the way to ask for them is missing.

The screens have a single sort image in a fixed rectangle of 145 by 65 at x 475, y 775. Adding a button per key would need new art and room beside the paging controls. Letting the existing button step through the keys needs neither, and it keeps the first press doing exactly what it does now. I therefore cycle level, battle power, HP, cost and back to level, and hold the current position in a small enum field that starts at a value meaning that no order has been applied.

The alternative I consider is a press that merely reverses the list. It is shorter, since mouseData.Reverse would do the work, but it still offers nothing except level, and level is the limitation I want to remove. A popup with four choices is the other route, but it would need its own blocking flag alongside basePopUp and SalesPopUp, which is far too much for a sort control.

Three copies of a four-way cycle would drift apart quickly, so the button moves into one helper that all three screens call. The only difference between the copies is the popup condition: the base picker refuses to sort while basePopUp is set, the sales grid refuses while SalesPopUp is set, and the material picker has no check at all. A bool parameter carries that difference, and the material picker passes false, so each screen blocks in the same situations as before.

The order of evaluation inside that condition matters. DoPicButton has to come first and the blocked test second, because the call also draws the image. If the test came first, short-circuiting would make the button vanish whenever a popup is open. I keep the existing order in the helper and carry the explanation over to its comment, since the comment at the base picker would otherwise describe code that no longer sits there.

Once the button has several meanings, the player needs to see which one is active. A short label goes directly under the button, at y 840, which is where the image ends (775 plus 65). The texts are LV, BP, HP and COST, short enough that they should fit a 145 wide box, though the font size still has to be checked on a device. Before the first press nothing is drawn, because the list is then in whatever order it arrived in. In the base picker and the sales grid the helper runs before drawBlack, so the label dims together with the button.

A worked example shows the difference. Take unit A with LV 3 and BattlePower 120, unit B with LV 9 and BattlePower 80, and unit C with LV 3 and BattlePower 150. Under the present lines, the first press sorts by CompareByLV and so does the second, so BattlePower never plays a part. Under the new lines the first press still uses CompareByLV and shows LV. The second press switches to battle power, gives C, A, B for 150, 120, 80, and shows BP.

Ties need a rule, because List.Sort is not stable and equal units could otherwise swap places arbitrarily. Equal values are likely for round stats, so each new comparer falls back to LV with the higher level first. Two units with BattlePower 100 and levels 4 and 9 compare as 0 on power, then 9 against 4 decides, and the level 9 unit comes first. Units equal in both may still land either way round, which is the same freedom the level sort probably has today.

I write the fallback as a direct comparison of LV and leave CompareByLV to the level step alone. Which direction CompareByLV sorts in has to be checked in SlidingPages, and I do not want the tie rule to depend on it. If it turns out to put low levels first, the level order and the three new ones run in opposite directions. That is acceptable here, since changing the level order would alter what the first press gives today.

Fusion is the one place on this page where a shown order could become a lie. The end of the animation adds the new unit with mouseData.Add, which puts it last whatever its stats are. If the label still said BP after that, it would be wrong for that unit, and the next press would skip on to HP. Setting the field back to its starting value right after the Add clears the label and makes the next press a level sort. Selling only takes units out, and removing entries does not disturb the order of the rest, so no reset is needed there.

Selection should not be affected. The flags travel with their entries when the list is reordered, as the present comment at the base picker says, and that holds for any comparer. The current page number is also left alone, so a player on the second page stays there and sees different units, just as happens with the level sort now.

Nothing outside this class should have to change. TitleCtrl holds a CardPage field, and no public member is altered or renamed, since everything new is private. The printed text is built from the label, so a level sort still prints "Sorting by LV", while the other steps print their own name.

A test should pin the cycle: from the starting state, five presses give level, battle power, HP, cost and level again. It should also check that a press with the blocked argument set changes neither the list nor the label, that a tie on each new key puts the higher level first, and that a completed fusion clears the label so the next press sorts by level. The label position is best judged by eye on all three screens, with and without a popup open.

@@ -6,7 +6,8 @@
  * view. Selection lives in the Selected and IsBase flags of the entries in the inherited mouseData
  * list, so sorting moves the flags with their units. MixCount, CurrentMousePage and the popup
  * flags are shared by both flows. Fusion and sales both end by removing the selected entries from
- * mouseData, highest index first, so the indices still to be removed stay valid.
+ * mouseData, highest index first, so the indices still to be removed stay valid. The sort button
+ * is shared as well: each press moves sortOrder on to the next key and reorders mouseData by it.
  */
 using UnityEngine;
 public class CardPage : SlidingPages
@@ -78,6 +79,24 @@
     bool basePopUp;
 
     /// <summary>
+    /// Orders the sort button steps through. NONE means mouseData is not known to be in any of
+    /// them.
+    /// </summary>
+    enum SORT_ORDER
+    {
+        NONE,
+        LEVEL,
+        BATTLE_POWER,
+        HP,
+        COST
+    }
+    /// <summary>
+    /// Order applied by the last press of the sort button; shared by the fusion and sales grids,
+    /// because they show the same list.
+    /// </summary>
+    SORT_ORDER sortOrder = SORT_ORDER.NONE;
+
+    /// <summary>
     /// True while the sale confirmation window is open; it blocks the grid and bottom buttons in
     /// DrawSales.
     /// </summary>
@@ -272,6 +291,92 @@
         MixCount = 0;
     }
     /// <summary>
+    /// Compares by BattlePower, highest first; equal values put the higher level first.
+    /// </summary>
+    static int CompareByBattlePower(MouseAttribute a, MouseAttribute b)
+    {
+        int result = b.BattlePower.CompareTo(a.BattlePower);
+        return result != 0 ? result : b.LV.CompareTo(a.LV);
+    }
+    /// <summary>
+    /// Compares by HP, highest first; equal values put the higher level first.
+    /// </summary>
+    static int CompareByHP(MouseAttribute a, MouseAttribute b)
+    {
+        int result = b.HP.CompareTo(a.HP);
+        return result != 0 ? result : b.LV.CompareTo(a.LV);
+    }
+    /// <summary>
+    /// Compares by Cost, highest first; equal values put the higher level first.
+    /// </summary>
+    static int CompareByCost(MouseAttribute a, MouseAttribute b)
+    {
+        int result = b.Cost.CompareTo(a.Cost);
+        return result != 0 ? result : b.LV.CompareTo(a.LV);
+    }
+    /// <summary>
+    /// Short text for the current order, or an empty string when there is none.
+    /// </summary>
+    string SortLabel()
+    {
+        switch (sortOrder)
+        {
+            case SORT_ORDER.LEVEL:
+                return "LV";
+            case SORT_ORDER.BATTLE_POWER:
+                return "BP";
+            case SORT_ORDER.HP:
+                return "HP";
+            case SORT_ORDER.COST:
+                return "COST";
+            default:
+                return "";
+        }
+    }
+    /// <summary>
+    /// Moves on to the next order and sorts mouseData by it: level, battle power, HP, cost, then
+    /// level again. Selection flags travel with their entries when the list is reordered.
+    /// </summary>
+    void SortByNext()
+    {
+        switch (sortOrder)
+        {
+            case SORT_ORDER.LEVEL:
+                sortOrder = SORT_ORDER.BATTLE_POWER;
+                mouseData.Sort(CompareByBattlePower);
+                break;
+            case SORT_ORDER.BATTLE_POWER:
+                sortOrder = SORT_ORDER.HP;
+                mouseData.Sort(CompareByHP);
+                break;
+            case SORT_ORDER.HP:
+                sortOrder = SORT_ORDER.COST;
+                mouseData.Sort(CompareByCost);
+                break;
+            default:
+                sortOrder = SORT_ORDER.LEVEL;
+                mouseData.Sort(SlidingPages.CompareByLV);
+                break;
+        }
+        print("Sorting by " + SortLabel());
+    }
+    /// <summary>
+    /// Draws the sort button and, once an order is active, its name below the button. While
+    /// blocked is true the button is drawn but a click does nothing.
+    /// </summary>
+    void DrawSortButton(bool blocked)
+    {
+        // DoPicButton is evaluated first, so the button is still drawn under a popup.
+        if (DoPicButton(fixSize(mainX[4] + 475, 775, 145, 65), sort) && !blocked)
+        {
+            SortByNext();
+        }
+        if (sortOrder != SORT_ORDER.NONE)
+        {
+            DrawLabelWithShadow(fixSize(mainX[4] + 475, 840, 145, 30), SortLabel());
+        }
+    }
+    /// <summary>
     /// Places one cell of the base grid from its list index: idx 27 gives 27 % 20 = 7, so column 2
     /// and row 1, at x = mainX[1] + 262 and y = 327. A click makes the unit the base and opens the
     /// popup; while the popup is open the grid takes no clicks.
@@ -344,14 +449,8 @@
                         CurrentMousePage = MaxPages;
                 }
 
-                // DoPicButton is evaluated first, so the button is still drawn under the popup,
-                // but sorting runs only when the popup is closed. Selection flags travel with
-                // their entries when the list is reordered.
-                if (DoPicButton(fixSize(mainX[4] + 475, 775, 145, 65), sort) && !basePopUp)
-                {
-                    mouseData.Sort(SlidingPages.CompareByLV);
-                    print("Sorting by LV");
-                }
+                // Sorting runs only when the popup is closed.
+                DrawSortButton(basePopUp);
                 // Drawn after the grid so the dimming from drawBlack covers it; the three
                 // invisible buttons sit over parts of the confirm window image.
                 if (basePopUp)
@@ -575,13 +674,8 @@
                     if (CurrentMousePage > MaxPages)
                         CurrentMousePage = MaxPages;
                 }
-                // This sort has no popup check; basePopUp is already false because SHOW_MIX clears
-                // it.
-                if (DoPicButton(fixSize(mainX[4] + 475, 775, 145, 65), sort))
-                {
-                    mouseData.Sort(SlidingPages.CompareByLV);
-                    print("Sorting by LV");
-                }
+                // Never blocked here; basePopUp is already false because SHOW_MIX clears it.
+                DrawSortButton(false);
                 GUI.DrawTexture(fixSize(HeaderX, 0, 640, 105), FusionHeaders[0]);
                 // Back returns to the overview but clears every material pick first.
                 if (DoPicButton(fixSize(HeaderX + 25, 13, 105, 64), BackB))
@@ -668,6 +762,8 @@
                     ms2.IsBase = false;
                     ms2.GetID = NewMouseID;
                     mouseData.Add(ms2);
+                    // The new unit is last whatever its stats, so the list is no longer sorted.
+                    sortOrder = SORT_ORDER.NONE;
                     // Reset so RESULT can reuse the timer for its own timeout.
                     MixTimer = 0;
                     ChangePhase(2);
@@ -798,11 +894,7 @@
             if (CurrentMousePage > MaxPages)
                 CurrentMousePage = MaxPages;
         }
-        if (DoPicButton(fixSize(mainX[4] + 475, 775, 145, 65), sort) && !SalesPopUp)
-        {
-            mouseData.Sort(SlidingPages.CompareByLV);
-            print("Sorting by LV");
-        }
+        DrawSortButton(SalesPopUp);
         if (SalesPopUp)
         {
             drawBlack(0.5f);
